The unit manager exposes a SelectedUnitMark property, but nothing ever sets it. Clicks raise UnitSelected and UnitDeseleted, yet the property stays null. The selection is also never dropped when the selected unit dies or the deployment manager deletes it, so UI that listens for deselection keeps pointing at a dead or removed unit. The manager should remember the clicked unit and let other code select or clear a unit directly. It should deselect automatically when the selected unit is deleted or dies. A designer should be able to keep the selection through a death if wanted.

Today the click handler asks TryGetUnitMark for the clicked unit. If one comes back, it raises UnitSelected with it. Otherwise it raises UnitDeseleted. The SelectedUnitMark property declared near the top of the class has a private setter, and nothing in the class assigns it, so it is null for the whole life of the component. Anything that reads it to learn the current selection always sees nothing, even right after a UnitSelected event went out.

The second gap follows from the first. The manager already hears about the two ways a unit leaves play. UnitBase_UnitDie runs for every registered unit's UnitDie, and UnitDeploymentManager_UnitDeleted runs when the deployment manager removes a unit. Neither handler looks at selection. The death handler only calls CalculateVictory, and the delete handler only removes the mark from _allUnits. A panel that opened on UnitSelected therefore gets no signal to close when its unit dies or is deleted.

I want the manager to own the selection state. The click handler should record what it selected. Selection should be available to other code through a public Select and Deselect pair, because deployment or AI code probably wants to pick a unit without faking a click. Both removal paths should clear the selection and raise UnitDeseleted when the removed unit is the selected one.

I will route the click through the new methods, not set the property inline in two branches. Select assigns SelectedUnitMark and then raises UnitSelected. Deselect sets it to null and then raises UnitDeseleted. The click handler keeps its shape: a unit click calls Select and anything else calls Deselect. The events a listener sees from clicks are unchanged. Clicking unit A still raises UnitSelected(A), and clicking empty ground still raises UnitDeseleted even when nothing was selected. I am keeping that last point deliberately, because existing listeners may rely on a ground click always closing their UI. Select(null) falls through to Deselect, so a caller with a possibly-null mark gets sensible behaviour without a separate check.

The property is set before the event is raised, in both directions. A UnitSelected handler that reads SelectedUnitMark then sees the unit it was just told about. A UnitDeseleted handler sees null. Doing it the other way round would give handlers a stale value during exactly the call where they care most.

For deletion, the delete handler already resolves the UnitMark from the deployment mark's root, first on the root and then in its children, and removes it inside lock (this). I will capture the mark that was actually removed in a local, and compare it to the selection after the lock is released. That way UnitDeseleted handlers run with the list unlocked. The lock in C# is re-entrant on the same thread, so this is not about deadlock. It keeps the critical section down to the mark lookup and the list mutation. When the mark cannot be resolved, the existing error log stays, the local stays null, and nothing is deselected.

The comparison in that path uses ReferenceEquals, not Unity's overloaded ==. The deployment manager is probably about to destroy the unit's GameObject, and may already have done so by the time the event arrives. Unity's == treats a destroyed object as equal to null. A check like unitMark != null could then wrongly skip the deselect for exactly the unit being deleted. Reference identity does not care whether the native object is still alive. The helper, DeselectIfSelected, also guards against a null argument so the unresolved case is a no-op.

Death gets its own inspector option. Some games want a dead unit to stay selected so a panel can show how it died. So I add a public bool KeepSelectionOnDeath. Because it is a Unity public field it defaults to false, which means deselect on death is the default. I prefer a "keep" flag over a "deselect" flag that defaults to true: a bool field initialiser can be overwritten by a serialized value in existing scenes, while false is the natural default. The death handler checks that the flag is off, that a unit is selected, and that the selected mark's UnitCore is the dying core. The class already walks from mark to core through UnitCore, so comparing cores matches how it identifies units elsewhere.

Order matters in the death handler. I deselect first and run CalculateVictory second. Listeners then get UnitDeseleted before Victory or StaleMate, and an end-of-game window does not open on top of a selection panel that is about to close. Take one selected side-1 unit A when side 2 has living units, and A is the last living side-1 unit. Today its death raises only Victory(2). With the new lines it raises UnitDeseleted, sets SelectedUnitMark to null, and then raises Victory(2). If KeepSelectionOnDeath is true, only Victory(2) is raised and SelectedUnitMark still holds A.

For deletion, suppose A and B are placed and A is selected by a click. Today SelectedUnitMark is null after the click. Deleting A shrinks _allUnits and raises nothing about selection. With the new lines, SelectedUnitMark is A after the click. Deleting A removes it from the list and then raises UnitDeseleted with the property back at null. Deleting B instead only shrinks the list, and A stays selected.

One edge is that the delete handler does not unsubscribe the unit's UnitDie. A deleted unit that somehow still dies would reach UnitBase_UnitDie. By then the selection has already been cleared, or points at another unit, so the core comparison fails and no spurious deselect happens. I am leaving that subscription as it is because it is outside this change.

Another edge is selecting a dead unit by clicking it. TryGetUnitMark does not filter on IsAlive, and I am not adding a filter. That would change what UnitSelected delivers today. A dead unit can still be selected, and it is simply never deselected by a later death because it will not die again.

The header comment and the property need their texts brought in line. The header currently says selection events come from clicks. It should mention that the manager tracks the selection and drops it on delete, and on death unless the flag is set. The property gets a summary saying it holds the unit from the last click or Select call, or null.

A test should pin down several things. A unit click sets SelectedUnitMark before UnitSelected fires. A ground click nulls it and still raises UnitDeseleted. Deleting the selected unit raises UnitDeseleted exactly once, and deleting another unit raises nothing. The selected unit's death raises UnitDeseleted before Victory when the flag is false, and raises no deselect when it is true. GetAllUnits and GetUnitFromSide return the same contents as before in every one of these cases.

@@ -1,8 +1,10 @@
 /*
- * Keeps the scene's unit list, raises selection events from clicks, and announces victory or
- * stalemate when a unit dies. The list is seeded in Start, then grows and shrinks as the
- * deployment manager places and deletes units; each registered unit's UnitDie triggers
- * CalculateVictory. Readers get copies taken under a lock on this object.
+ * Keeps the scene's unit list, tracks the selected unit and raises selection events from clicks,
+ * and announces victory or stalemate when a unit dies. The list is seeded in Start, then grows and
+ * shrinks as the deployment manager places and deletes units; each registered unit's UnitDie
+ * triggers CalculateVictory. The selection is dropped, raising UnitDeseleted, when the selected
+ * unit is deleted, and when it dies unless KeepSelectionOnDeath is set. Readers get copies taken
+ * under a lock on this object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
     private List<UnitMark> _allUnits = new List<UnitMark>(); 
 
+    /// <summary>
+    /// When true, the selected unit stays selected after it dies; by default its death clears the
+    /// selection and raises UnitDeseleted before the victory check runs.
+    /// </summary>
+    public bool KeepSelectionOnDeath;
+
+    /// <summary>
+    /// The unit chosen by the last click or by Select; null when nothing is selected.
+    /// </summary>
     public UnitMark SelectedUnitMark { get; private set; }
 
     private Clicker _clicker;
@@ -60,27 +71,54 @@
 
     void Clicker_ElementClicked(CameraRayResult result)
     {
-        // A click on anything that is not a unit raises UnitDeseleted instead of UnitSelected.
+        // A click on anything that is not a unit raises UnitDeseleted instead of UnitSelected,
+        // even when nothing was selected before.
         var clickedMark = TryGetUnitMark(result);
         if (clickedMark != null)
         {
-            if (UnitSelected != null)
-            {
-                UnitSelected(clickedMark);
-            }
+            Select(clickedMark);
         }
         else
         {
-            if (UnitDeseleted != null)
-            {
-                UnitDeseleted();
-            }
-        }
-
+            Deselect();
+        }
+
+    }
+
+    /// <summary>
+    /// Selects the given unit as if it had been clicked and raises UnitSelected.
+    /// Passing null behaves like Deselect.
+    /// </summary>
+    public void Select(UnitMark unitMark)
+    {
+        if (unitMark == null)
+        {
+            Deselect();
+            return;
+        }
+        // The property is set first so UnitSelected handlers already read the new selection.
+        SelectedUnitMark = unitMark;
+        if (UnitSelected != null)
+        {
+            UnitSelected(unitMark);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection and raises UnitDeseleted.
+    /// </summary>
+    public void Deselect()
+    {
+        SelectedUnitMark = null;
+        if (UnitDeseleted != null)
+        {
+            UnitDeseleted();
+        }
     }
 
     private void UnitDeploymentManager_UnitDeleted(UnitDeploymentMark deploymentMark)
     {
+        UnitMark removedMark = null;
         lock (this)
         {
             var unitMark = deploymentMark.RootTransform.GetComponent<UnitMark>();
@@ -92,8 +130,11 @@
             else
             {
                 _allUnits.Remove(unitMark);
-            }
-        }
+                removedMark = unitMark;
+            }
+        }
+        // Checked after the lock is released so UnitDeseleted handlers run with the list unlocked.
+        DeselectIfSelected(removedMark);
     }
 
     private void UnitDeploymentManager_UnitPlaced(UnitDeploymentMark deploymentMark)
@@ -118,6 +159,12 @@
 
     void UnitBase_UnitDie(UnitCore die)
     {
+        // The selection is dropped before the victory check, so listeners see UnitDeseleted
+        // ahead of Victory or StaleMate.
+        if (!KeepSelectionOnDeath && SelectedUnitMark != null && SelectedUnitMark.UnitCore == die)
+        {
+            Deselect();
+        }
         CalculateVictory();
     }
     public event Action<int> Victory;
@@ -172,6 +219,16 @@
         // Returns a copy, so callers can enumerate it while units are added or removed.
         lock (this)
             return _allUnits.ToList();
+    }
+
+    private void DeselectIfSelected(UnitMark unitMark)
+    {
+        // Reference identity, because a unit being deleted may already compare equal to null
+        // once its object has been destroyed.
+        if (!ReferenceEquals(unitMark, null) && ReferenceEquals(SelectedUnitMark, unitMark))
+        {
+            Deselect();
+        }
     }
 
     UnitMark TryGetUnitMark(CameraRayResult result)
